The home page's latest news list always shows every item in the news collection, so the section grows with however much news has been loaded. A page that only wants a short preview has to maintain a trimmed copy of the collection. Let whoever creates the adapter optionally cap how many items it shows, counted from the start of the collection. Without a cap, everything must behave as it does now. A cap of zero shows nothing, and a negative one is rejected with an out-of-range argument error. Collection changes that fall entirely past the cap should not redraw the list.

Today `ItemCount` is simply `_news.Count`, so the number of rows always equals the size of the collection the adapter is given. For something meant to be the latest news on a home page, that is an awkward contract: if the shared collection holds forty items, the section has forty rows. The only way around it is a second, shorter collection kept in step with the first, which defeats the purpose of subscribing to `CollectionChanged` in the constructor.

The natural place for a limit is the adapter, because `ItemCount` is the one number that tells the RecyclerView how many rows exist. I take it as an optional last constructor parameter, `maxItems`, defaulting to `int.MaxValue`. A construction that passes only the collection still compiles, and the count becomes `Math.Min(_news.Count, int.MaxValue)`, which is the same value as before. With forty items and a cap of five, the present code reports 40 and the new code reports 5; with three items and the same cap, both report 3.

Copying the first few items into a private list would also work, but it would have to be rebuilt on every change, and it would create a second source of truth. Showing a leading window of the live collection avoids that. It also keeps row positions equal to collection indexes, which matters because clicks are passed on as positions and listeners look the item up themselves. A cap counted from the end would break that lookup. Which items count as the latest therefore remains a matter of how the collection is ordered. It is probably newest first, but whoever turns the cap on should check that.

Once a cap exists, the change handler does needless work. It calls `NotifyDataSetChanged` for every event, so appending a twenty-first item to a list showing five would rebind five identical rows. I want the handler to ask first whether the event reaches the shown rows. For an add or a replace, the new starting index decides; for a removal, the old one; for a move, the smaller of the two, since an item travelling from index 7 to index 1 shifts visible rows even though it started outside them. A reset always redraws.

With a cap of five, an add at index 20 gives 20 < 5, which is false, so nothing is redrawn, whereas the present handler redraws. An add at index 4 passes the test and redraws, as does an add at index 4 when only four items existed and the count grows to five. An add at index 5 does not, because index 4 is the last visible one. Removing index 2 redraws, letting the former sixth item slide into the last row. If an event carries no index, the standard arguments report -1, which is below any permitted cap and falls back to a redraw. With no cap, every real index is below `int.MaxValue`, so each of these events redraws as it does now. I keep the full redraw instead of range notifications; that is a separate question.

The skipping does rely on `CustomObservableCollection` raising events with truthful starting indexes, particularly if it has bulk operations. That still has to be checked before a cap is used, but it cannot affect uncapped adapters. A negative cap would produce a negative row count, so the constructor throws `ArgumentOutOfRangeException`, and does so before subscribing, so a rejected adapter leaves no handler on the collection. Zero is harmless and simply means an empty section. The header comment and the comment inside the handler both describe an unconditional redraw, so they need to say when it is skipped.

Tests should pin the count with no cap, with a cap below and above the collection size, and with zero, plus the exception for -1. For redraws, the useful cases are adds on either side of the boundary, a removal inside and one outside the shown rows, a move crossing the cap in each direction, and a reset.

@@ -1,10 +1,13 @@
 /*
  * Feeds a RecyclerView of the latest News items, each row showing the photo, a tag overlay, the
- * date, the description and the title. The constructor subscribes to the collection's
- * CollectionChanged, so any add, remove or reset redraws the whole list through
- * NotifyDataSetChanged. Row clicks come from HomePageLatestNewsViewHolder as positions and pass
- * unchanged through NewsClicked, so listeners look up the item themselves.
+ * date, the description and the title. An optional limit keeps the list to the first items of
+ * the collection. The constructor subscribes to the collection's CollectionChanged, so any
+ * change that reaches the shown rows redraws the whole list through NotifyDataSetChanged. Row
+ * clicks come from HomePageLatestNewsViewHolder as positions and pass unchanged through
+ * NewsClicked, so listeners look up the item themselves; with a limit, a position is still the
+ * item's index in the collection.
  */
+using System;
 using System.Collections.Specialized;
 using Android.Support.V7.Widget;
 using Android.Views;
@@ -20,15 +23,22 @@
     public class HomePageLatestNewsAdapter : RecyclerView.Adapter
     {
         CustomObservableCollection<News> _news;
+        readonly int _maxItems;
         public event HomePageLatestNewsViewHolder.NewsClickedHandler NewsClicked;
 
-        public HomePageLatestNewsAdapter(CustomObservableCollection<News> news)
+        // maxItems caps the number of rows, counted from the start of the collection. By default
+        // every item is shown.
+        public HomePageLatestNewsAdapter(CustomObservableCollection<News> news, int maxItems = int.MaxValue)
         {
+            if (maxItems < 0)
+                throw new ArgumentOutOfRangeException(nameof(maxItems));
+
+            _maxItems = maxItems;
             this._news = news;
             _news.CollectionChanged += News_CollectionChanged;
         }
 
-        public override int ItemCount => _news.Count;
+        public override int ItemCount => Math.Min(_news.Count, _maxItems);
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder viewHolder, int position)
         {
@@ -57,8 +67,29 @@
             NewsClicked?.Invoke(position);
         }
 
+        // An event without an index reports -1, which counts as reaching the shown rows.
+        bool ReachesShownRows(NotifyCollectionChangedEventArgs e)
+        {
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                case NotifyCollectionChangedAction.Replace:
+                    return e.NewStartingIndex < _maxItems;
+                case NotifyCollectionChangedAction.Remove:
+                    return e.OldStartingIndex < _maxItems;
+                case NotifyCollectionChangedAction.Move:
+                    return Math.Min(e.OldStartingIndex, e.NewStartingIndex) < _maxItems;
+                default:
+                    return true;
+            }
+        }
+
         void News_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            // Changes entirely past the limit leave the shown rows as they are.
+            if (!ReachesShownRows(e))
+                return;
+
             // Redraws every row rather than the changed range, whatever kind of change occurred.
             NotifyDataSetChanged();
         }
